The wording of a serial or USB link is decided by one global cable/tip mapping mode, so all links on screen are described the same way. A screen that needs one link described by its cable alone, while the rest still mention the tip, can only flip the global setting and put it back. Let a single link carry its own mapping mode and use it wherever its display text is produced. Links without one must read exactly as today, a link's mode must be readable and clearable, and it must not affect which links count as equal.

SerialandUSBString begins by copying CableNameMapping.CableTipMappingMode into tipMappingMode, and that is the only source of the mode at the start of the method. Nothing about the link itself is consulted at that point. The setting is global, so two links formatted one after the other get the same mode unless somebody changes the setting in between. The comment above the method says as much: the mode comes from the global setting and is overridden locally only when no tip name is known.

That is awkward for a caller that wants one link worded differently. It would have to save the global mode, assign another, format the link and restore the old value, and anything else that formats a link in that window would pick up the temporary mode. The need belongs to the link being shown, so the answer should travel with the link. LinkInfo already carries its cable and tip names, so it is the natural home for this as well.

I considered giving SerialandUSBString a second parameter for the mode. That helps only callers who invoke that method directly. TipString returns ToString(), and a parameterless property has no way to receive a mode. Anything that is handed a LinkInfo and simply prints it would be stuck with the global wording. A value stored in the struct reaches all of these routes without any of them changing shape, so I prefer a private nullable field, _TipMapping.

Null is the right meaning for "no preference". A fresh struct has null there, so existing construction code needs no new argument, and the mode expression becomes the link's own value or, failing that, the global setting. For every link built the way callers build them now, the expression yields the same global value as before. The global setting is also still read at formatting time and not captured at construction, so a later change to it keeps reaching those links.

For the public side I want a readable TipMapping property plus WithTipMapping, which returns a copy. LinkInfo is a struct, and the phone model hands out its DefaultLink by value, so assigning to a property on that result would not even compile. A method that returns an adjusted copy works directly on such a result and inside a query over many links. It also leaves the source link untouched, which is what a screen wants when it needs special wording for one label only. Passing null to the same method clears the preference, so no separate reset is needed.

Take a USB link with CableName "Cable A" and TipName "T-100" while the global mode is CableAndTip. Under the present lines tipMappingMode starts as CableAndTip, and there is no way to ask for anything else for this link. Under the new lines the link itself still starts from CableAndTip, because its _TipMapping is null. Its copy from WithTipMapping(CableTipMappingOption.CableOnly) starts from CableOnly, so its text leaves the tip out, and the global setting is never touched.

Now take a serial link with a null CableName and its own mode set to TipOnly. The check for an empty cable name comes straight after the mode is chosen and does not look at the mode, so this link still gets the serial "unknown" text, as it does now. The rule for a missing tip name should likewise keep winning over the link's own mode, since wording built around a tip makes no sense without one. I am only changing where the starting mode comes from, and the comment should say that both sources are subject to that rule.

Equality needs a deliberate decision. The == operator compares LinkType, CableName and TipName, and its comment already lists display details such as TipColor as not compared. The mapping mode is one more display detail: it does not change which cable is plugged in. If it counted, an adjusted copy would no longer match the model's own link. So I leave the comparison alone and name the new value in the comment, including the consequence that a link equals its adjusted copy.

The mode only matters where serial or USB text is built. A link of another type can carry one, and I see no reason to reject that, since code adjusting a mixed list should not have to filter by type first. The type CableTipMappingOption now appears in the public surface of LinkInfo, so it has to be public itself. It probably is, as a global setting of that type is presumably assigned by the applications, but the build will confirm it.

Tests should fix the global mode and pin four things: an untouched link reads the same as before, a copy with CableOnly reads without its tip while the source link keeps its wording, clearing with null makes the copy follow the global mode again, and the copy equals its source. One more case should cover a copy set to TipOnly with an empty tip name, to show that the fallback to cable wording still applies.

@@ -3,8 +3,9 @@
  * adapter-tip details, and the channel library that drives it. Construction checks the type and
  * the library, and copies tip details from a TipInfo when one is given. Implementator chooses the
  * library, using a static Bluetooth stack setting that all instances share. ToString and
- * SerialandUSBString turn the fields into display text, following the global cable/tip mapping
- * mode. Equality and hashing use only the link type, cable name and tip name.
+ * SerialandUSBString turn the fields into display text, following the link's own cable/tip mapping
+ * mode when it carries one and the global mode otherwise. Equality and hashing use only the link
+ * type, cable name and tip name.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,7 @@
         private string _TipColor;
         private string _TipCable;
         private string _CableText;
+        private CableTipMappingOption? _TipMapping;
 
         public string CableName
         {
@@ -81,6 +83,19 @@
             set
             {
                 _CableText = value;
+            }
+        }
+
+        /// <summary>
+        /// The cable/tip mapping mode this link carries for its own serial or USB display text, or
+        /// null when it follows the global CableNameMapping setting. Every newly constructed
+        /// LinkInfo starts with null; WithTipMapping gives a copy with another mode.
+        /// </summary>
+        public CableTipMappingOption? TipMapping
+        {
+            get
+            {
+                return _TipMapping;
             }
         }
 
@@ -176,8 +191,9 @@
         #region Operators
 
         /// <summary>
-        /// TipColor, TipCable, CableText and the library name are not compared. Two USB links with
-        /// the same cable and tip name but different tip colours are therefore equal.
+        /// TipColor, TipCable, CableText, TipMapping and the library name are not compared. Two USB
+        /// links with the same cable and tip name but different tip colours are therefore equal,
+        /// and so are a link and its WithTipMapping copy.
         /// </summary>
         public static bool operator ==(LinkInfo i1, LinkInfo i2)
         {
@@ -227,13 +243,14 @@
         }
 
         /// <summary>
-        /// The mode comes from the global CableNameMapping setting and is overridden locally only
-        /// when no tip name is known. A missing cable name gives the serial or USB "unknown" text
-        /// whatever the mode is.
+        /// The mode is the link's own TipMapping when it has one and the global CableNameMapping
+        /// setting otherwise. Either one is overridden locally only when no tip name is known. A
+        /// missing cable name gives the serial or USB "unknown" text whatever the mode is.
         /// </summary>
         public string SerialandUSBString(LinkType link)
         {
-            var tipMappingMode = CableNameMapping.CableTipMappingMode;
+            // The global setting is read only for a link that carries no mode of its own.
+            var tipMappingMode = _TipMapping ?? CableNameMapping.CableTipMappingMode;
 
             if (string.IsNullOrEmpty(CableName))
             {
@@ -286,6 +303,20 @@
 
         }
     
+        /// <summary>
+        /// Returns a copy of this link whose serial or USB display text follows the given mode
+        /// instead of the global one; null makes the copy follow the global mode again. This link
+        /// is left as it is. For example, WithTipMapping(CableTipMappingOption.CableOnly) gives a
+        /// copy whose text leaves out the tip.
+        /// </summary>
+        public LinkInfo WithTipMapping(CableTipMappingOption? tipMapping)
+        {
+            // LinkInfo is a struct, so this assignment already makes the copy.
+            var linkInfo = this;
+            linkInfo._TipMapping = tipMapping;
+            return linkInfo;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is LinkInfo))
